Screen developers cannot see where the standard window menu offers extension slots, because a slot that no screen fills is hidden and leaves no trace in the menu. Provide a switch, off by default, that shows unfilled extender points as grey entries, so their positions can be checked while a screen is being built. The special hidden entry must stay hidden either way.

The default handler for the extender points does one thing with a non-null result: it passes it to SetInvisible. That suits end users, since an empty slot should not clutter their menu. For someone building a screen it is awkward. The extender points for the edit, view, file and others menus can only be located by filling them, and an unfilled slot looks exactly like one that does not exist.

The handler's own comment already draws the distinction I need: a hidden item is not drawn, while an inactive one is still shown in grey. So the option can simply choose between SetInvisible and SetInactive, and no new kind of status is needed. I prefer a plain boolean property on the work item to a constructor argument, because the generated provider creates this class with a parameterless constructor or casts an already existing instance, and both must keep working. As the work item is a singleton, one property on it covers all extender points. Always greying the slots would be simpler still, but it would change every user's menu, so the property starts as false.

One command id does not belong with the rest. StandardWindowMenu_Special_Hidden_Entry sits among the extender points, yet its name says that it is meant to be hidden, and it is no slot a developer would fill. If it stayed on that method, the switch would turn it grey too. The handler for Help.WoFindeIchWas.FibuJA always calls SetInvisible, so the id fits there and gets the same state as today. That handler's summary and comment speak only of a help entry, so they have to be widened to cover both ids.

Take ExtenderPointIndividualFileMenu1 with a non-null result. Today it always ends in SetInvisible. With the property left at false it still does, and with the property set to true it goes to SetInactive and appears grey. The special entry goes to SetInvisible today and does so afterwards for either value. A null result is skipped in both handlers, whatever the switch says. The property is read each time a status is queried, so a menu that is already displayed probably changes only when its items are queried again; setting it before the window opens is the safe use, and its documentation should say so.

A test should pin down three things: an extender point is invisible by default, the same point is inactive once the switch is on, and the special hidden entry is invisible in both cases. The last check should go through command dispatch and not call the method directly, since what matters is which handler the id is bound to. It also still has to be checked whether the generated provider records those bindings; if it does, it probably needs regenerating so that the moved id is picked up.

@@ -17,6 +17,20 @@
 	[TypeOptimizer]
 	public sealed class StandardWindowMenuDefaultStatusWorkItem : Torderel.Irw.Kernel.WorkItemBase
 	{
+		#region Options
+
+		/// <summary>
+		/// Shows extender points that no screen has filled as inactive (gray) entries instead of
+		/// hiding them, so that their positions in the menu can be checked during development.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. The value is read on every status query, so it should be set
+		/// before the window menu is displayed.
+		/// </remarks>
+		public bool ShowUnusedExtenderPoints { get; set; }
+
+		#endregion
+
 		#region Event handler for Commands
 
 		/// <summary>
@@ -107,14 +121,16 @@
 			}
 		}
 		/// <summary>
-		/// Default action status handler for all Help StandardWindowMenu items set from alpha hide
+		/// Default action status handler for all Help and special StandardWindowMenu items set from alpha hide
 		/// </summary>
 		/// <remarks>#IGNORECHECK060#</remarks>
 		[ActionStatus("Help.WoFindeIchWas.FibuJA")]
+		[ActionStatus("StandardWindowMenu_Special_Hidden_Entry")]
 		public void HandleHideStandardWindowMenuItemActionStatus(CommandStatusQueryResult statusResult)
 		{
-			// Null is ignored; otherwise the single listed help entry is hidden rather than
-			// greyed, so it does not appear at all unless a screen makes it visible.
+			// Null is ignored; otherwise the listed entries are hidden rather than greyed, so
+			// they do not appear at all unless a screen makes them visible. They stay hidden
+			// regardless of ShowUnusedExtenderPoints.
 			if (statusResult != null)
 			{
 				Torderel.Irw.Kernel.ActionStatusDefault.SetInvisible(statusResult);
@@ -127,20 +143,25 @@
 		[ActionStatus("Torderel.Irw.SystemComponents.StandardUI.WindowMenuExtenderConstants.ExtenderPointIndividualEditMenu1")]
 		[ActionStatus("Torderel.Irw.SystemComponents.StandardUI.WindowMenuExtenderConstants.ExtenderPointIndividualViewMenu2")]
 		[ActionStatus("Torderel.Irw.SystemComponents.StandardUI.WindowMenuExtenderConstants.ExtenderPointIndividualAnwendungsspezifischMenue1")]
-		[ActionStatus("StandardWindowMenu_Special_Hidden_Entry")]
 		[ActionStatus("Torderel.Irw.SystemComponents.StandardUI.WindowMenuExtenderConstants.ExtenderPointIndividualFileMenu1")]
 		[ActionStatus("Torderel.Irw.SystemComponents.StandardUI.WindowMenuExtenderConstants.ExtenderPointIndividualOthersMenu1")]
 		[ActionStatus("Torderel.Irw.SystemComponents.StandardUI.WindowMenuExtenderConstants.ExtenderPointIndividualViewMenu1")]
 		public void HandleExtenderStandardWindowMenuItemActionStatus(CommandStatusQueryResult statusResult)
 		{
-			// Null is ignored. Extender points and the special hidden entry are hidden by default,
-			// so an empty extension slot shows nothing in the menu until a screen supplies state
-			// for it.
+			// Null is ignored. Extender points are hidden by default, so an empty extension slot
+			// shows nothing in the menu until a screen supplies state for it.
 			if (statusResult != null)
 			{
 				// Hidden differs from inactive: the item is not drawn, where an inactive item is
-				// still shown in grey.
-				Torderel.Irw.Kernel.ActionStatusDefault.SetInvisible(statusResult);
+				// still shown in grey. The option relies on this to reveal the empty slots.
+				if (ShowUnusedExtenderPoints)
+				{
+					Torderel.Irw.Kernel.ActionStatusDefault.SetInactive(statusResult);
+				}
+				else
+				{
+					Torderel.Irw.Kernel.ActionStatusDefault.SetInvisible(statusResult);
+				}
 			}
 		}
 		/// <summary>
